The battle result page fills in everything at once: level, money, level gain, cards and the confirm button all appear in the same moment, so the step-by-step order is lost on the player. Let whoever sets up the page choose a pause before each part appears, with parts still to come left blank. Without a pause chosen, the page should behave as it does today.

DisplayNext raises state and runs the matching step straight away, and by its own comment each step goes on to the next. The whole chain therefore runs inside the one call that EnterStateWork makes to ShowStartBattleResult. The order exists in the code, but no frame is drawn between the parts, so the player sees a finished page. What is missing is a point where the chain can stop and pick up again later.

DisplayNext is that point, since every step passes through it. I keep it as the public entry and move the switch into a private ShowNext. With a positive stepDelay, DisplayNext only notes when the next step is due, and Update runs it once that time has come. Otherwise it calls ShowNext directly. The steps themselves need no change. A coroutine would also do, but it stops for good when its object is deactivated, and the confirm button might then never appear. A due time held in a field survives that, and entering the page again simply resets it.

I measure the wait with Time.realtimeSinceStartup rather than scaled time. A battle may well slow or freeze Time.timeScale, and if that were still in force here, a scaled wait could hold back the only way off the page. The price is that a step can come up to a frame late, which does not matter for a reveal.

Take an entry at real time 10.0. Under the present lines state goes from 0 to 1 and ShowLevelInfo runs at 10.0, with ShowRewardInfo following in the same call. With stepDelay at 0.5, ShowLevelInfo runs on the first frame at or after 10.5, and ShowRewardInfo about half a second after that. With stepDelay at 0, the test in DisplayNext fails and both run at 10.0 as now. The page is loaded from a prefab, and one saved without this field gets the default 0, so it keeps its present timing until someone sets a value. A negative value also counts as no pause.

Pausing brings one new problem: labels whose turn has not come would show whatever text the prefab or an earlier visit left in them. EnterStateWork therefore blanks the four later labels before the chain starts. Without a pause they are filled again in the same call, so nobody sees the blank. It also clears waiting, so a step left pending from an earlier entry cannot fire into the new one. A test should pin down that with no delay the confirm button is active as soon as EnterStateWork returns. With a delay, it should check that the button is still inactive and the four labels are empty at that moment, that the parts then arrive in order, and that entering again midway starts from the first part.

@@ -19,7 +19,12 @@
 	public UILabel cardsLabel;
 	public GameObject confirmButton;
 
+	/// <summary>Seconds to wait before each step is shown; 0 shows them all at once.</summary>
+	public float stepDelay = 0f;
+
 	int state;
+	bool waiting;
+	float nextStepTime;
 
 	void Start() {
 		EnterStateWork();
@@ -27,12 +32,34 @@
 
 	public void EnterStateWork() {
 		state = 0;
+		waiting = false;
 		confirmButton.SetActive(false);
+		levelLabel.text = string.Empty;
+		rewardLabel.text = string.Empty;
+		lvUpLabel.text = string.Empty;
+		cardsLabel.text = string.Empty;
 		ShowStartBattleResult();
 	}
 
+	/// <summary>Runs the step that is waiting, once its time has come. Real time, so a changed time scale does not hold it up.</summary>
+	void Update() {
+		if (!waiting || Time.realtimeSinceStartup < nextStepTime) return;
+		waiting = false;
+		ShowNext();
+	}
+
+	/// <summary>Goes on to the next step, at once or after stepDelay if one is set.</summary>
+	public void DisplayNext() {
+		if (stepDelay > 0f) {
+			nextStepTime = Time.realtimeSinceStartup + stepDelay;
+			waiting = true;
+			return;
+		}
+		ShowNext();
+	}
+
 	/// <summary>Each step shows its part and goes on to the next, up to the confirm button.</summary>
-	public void DisplayNext() {
+	void ShowNext() {
 		switch (++state) {
 			case 1: ShowLevelInfo(); break;
 			case 2: ShowRewardInfo(); break;
